The screenshot gallery tests leave several parts of the page's behaviour unchecked. The first test publishes a capture and posts a comment, but never confirms on the backend that exactly one upload and one comment arrived. The refused-upload test does not prove that nothing was stored. The local scan is only exercised with a single profile folder, so nothing shows that the 80-image limit and the newest-first order hold across several profiles. Nothing shows that uploads and comments are still there when the page is opened again. These cases should be covered.

The file drives the screenshot gallery page through its reactive commands. The first test writes two images, publishes one and posts a comment on the community shot `shot-3`. It reads the outcome from `page.MyScreenshots`, `page.Comments` and the rendered texts. Those are all page state. The page reloads its lists after each action, so a reload that happened to return the same items twice, or a comment list built partly from local state, would still satisfy `Assert.Single` and `Assert.Contains`. The only place the file already checks the server directly is the blank-input test. There it calls `Manager.GetScreenshotGallery(user.AccessToken)` and compares `Data!.Mine.Count` and the `shot-3` entry's `Comments.Count` before and after.

I want that server-side counting in every test that sends or refuses something. Writing the same `(await Manager.GetScreenshotGallery(...)).Data!...` chain five more times would be noisy. So I add two small private helpers beside `Run`: one returns the user's upload count and one returns the comment count for a given community shot id. Both take the page and read `page.User.AccessToken`, so they don't depend on the token's type. The blank-input test then uses the helpers too. Its local `user` variable goes away, because nothing else in that test reads it. Its checks stay exactly as strict: the upload count before equals the count after, and the page's `Comments.Count` before equals the backend's count after.

In the first test, I take the upload count right after the page opens. After `UploadCommand` I assert that the backend count is one higher. Today, if a double-submit stored the shot twice, `Assert.Single` on the title would catch it only if both copies came back in the page's list. The count on the server catches it regardless. Likewise I record the `shot-3` comment count just before setting `CommentBody` and assert one more after `AddCommentCommand`. For example, if the backend holds 3 uploads and 5 comments on `shot-3` before the test, the new lines expect 4 and 6 afterwards. The present lines accept any numbers as long as the title and body appear somewhere in the page's lists.

The refused-upload test writes `fake.png` with the bytes "not an image" and checks that the status starts with "Сервер отклонил загрузку" and the typed fields survive. It never asks whether a partial record was kept. I record the upload count after the page opens and assert it unchanged after the refusal. This goes next to the existing `Assert.False(page.IsBusy)`, and the order matters little because both are read after the command completes.

Now the scan. The header says the page scans profile folders under the installation directory. The second test pins down which files qualify within one profile: only png/jpg/jpeg/webp, case-insensitive, directly inside a `screenshots` folder, newest 80 kept. What it cannot show is whether the limit and the ordering apply to the combined set or per folder. A per-folder limit, or a concatenation of folders without a global sort, would pass it. The fix is a test with two profile folders, `tests-merge-a` and `tests-merge-b`, whose files interleave in time. With 45 files each there are 90 candidates. Both a per-folder cap of 80 and a missing global sort give a visibly different list.

I give file `a_i` the time start plus 2i seconds and `b_i` start plus 2i+1 seconds. So the global order from oldest runs a_00, b_00, a_01, b_01 and onward. The ten oldest are a_00 to a_04 and b_00 to b_04. The kept 80 are a_05..a_44 and b_05..b_44. Newest first, that reads b_44, a_44, b_43, a_43, and so on down to b_05, a_05. I build that expected list with `Enumerable.Range(5, 40).Reverse()` and a `SelectMany` producing the b name then the a name, and compare it to the page's names with `Assert.Equal`. A per-folder concatenation would instead give 45 b-names followed by 35 a-names, or the reverse, and fail on the second element or the first.

The real installation may also hold other profiles with genuine screenshots. So I place `start` an hour in the future. That makes these 90 files newer than anything else, and our 80 fill the whole kept list. Setting a future write time is allowed by `File.SetLastWriteTime`. Because the finally block deletes both folders, nothing leaks into the other tests' scans. The other tests use times at or before now, so leftover future files would otherwise disturb their "newest is selected" checks. That is why both deletions must run in the finally block.

The same test also checks the selection rule across folders. The newest file, `b_44.png`, comes from the second profile. It should be selected, and its suggested title should follow the rule the second test states: extension dropped, underscores turned to spaces, giving "b 44". That shows the selection is not simply the first file of the first folder found.

The second new case is persistence. The first test's name promises that a comment shows after refresh, but it only checks the refresh the page does right after posting, inside the same view model. I want a fresh page from a second `OpenPage("kai", "kai123")` to show the upload in `MyScreenshots` with status "На модерации". Selecting `shot-3` there should show both comments I posted under kai's name. That proves the state came from the backend and not from the first page's memory.

In that test I post two comments in a row. The field has to clear after each: the first test already expects `CommentBody` to be "" after one comment. A second send right after must work just as well, and the backend count must rise by exactly two. On the reopened page, `Comments.Count` must equal the count before plus two. The blank-input test already relies on the page's comment count matching the backend's for `shot-3`, so this equality is a fair thing to assert. I also set an upload description there, so the upload cannot be refused for a reason unrelated to what the test checks.

I deliberately avoid asserting whether a pending upload shows up in the community list. Nothing in these tests fixes that rule, and a wrong guess would make the test fail for reasons unrelated to the page. For the same reason I don't assert the relative order of two files with equal write times. The second test already writes `a.jpg` and `b.JPEG` at the same moment and only checks that both are present.

The unique suffixes follow the file's existing pattern of six hex digits from a new Guid. Repeated runs against the same backend therefore still match only this run's title and comments with `Single` and `Contains`. The header comment needs to say that one test uses two profile folders and that the finally blocks remove all of them. It should also say that counts are read from the backend before and after actions, so it stays accurate about how results are read.

No existing check is loosened. The blank-input test compares the same quantities through the helpers. The first and refused tests gain assertions. The two new tests only add coverage.

@@ -2,10 +2,12 @@
  * Tests the screenshot gallery page, which scans local image files in profile folders under the
  * client's installation directory, publishes a chosen one to the backend, and posts comments on
  * community shots. Each test writes images with chosen write times into its own tests-<name>
- * profile folder. It opens the page through the overview's command and waits for IsBusy to clear,
- * then drives the page's reactive commands. Results are read from view-model state, from the
- * backend through Manager.GetScreenshotGallery, or from the visible text of the rendered view.
- * Each finally block deletes its profile folder so later scans do not see these files.
+ * profile folder, or into two of them when the scan across profiles is checked. It opens the page
+ * through the overview's command and waits for IsBusy to clear, then drives the page's reactive
+ * commands. Results are read from view-model state, from the backend through
+ * Manager.GetScreenshotGallery, or from the visible text of the rendered view. Counts read from the
+ * backend before and after an action prove what actually reached the server.
+ * Each finally block deletes its profile folders so later scans do not see these files.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -49,6 +51,14 @@
     /// </summary>
     private static async Task Run<T>(ICommand command, T parameter) => await ((ReactiveCommand<T, Unit>)command).Execute(parameter);
 
+    /// <summary>The number of the page user's own uploads as the backend reports them.</summary>
+    private static async Task<int> MineCount(ScreenshotGalleryPageViewModel page) =>
+        (await Manager.GetScreenshotGallery(page.User.AccessToken)).Data!.Mine.Count;
+
+    /// <summary>The number of comments the backend holds for one community shot.</summary>
+    private static async Task<int> CommentCount(ScreenshotGalleryPageViewModel page, string id) =>
+        (await Manager.GetScreenshotGallery(page.User.AccessToken)).Data!.Community.First(s => s.Id == id).Comments.Count;
+
     /// <summary>Opens the page the way the overview does and waits for its first load.</summary>
     private static async Task<ScreenshotGalleryPageViewModel> OpenPage(string login, string password)
     {
@@ -83,6 +93,8 @@
             Write(Path.Combine(profile, "screenshots", "old_farm.png"), DateTime.Now.AddMinutes(-2));
             var page = await OpenPage("kai", "kai123");
             var tower = Assert.Single(page.LocalScreenshots, s => s.FileName == "tower_at_night.png");
+            // The backend's own count, so the upload below can be shown to store exactly one shot.
+            var mineBefore = await MineCount(page);
             Assert.Contains(page.LocalScreenshots, s => s.FileName == "old_farm.png");
 
             // The page as the main window's view host shows it.
@@ -106,12 +118,14 @@
             // succeeds.
             Assert.Equal("На модерации", mine.StatusText);
             Assert.Equal("", page.UploadTitle);
+            Assert.Equal(mineBefore + 1, await MineCount(page));
             Assert.Contains(title, VisibleTexts(view));
             Assert.Contains("На модерации", VisibleTexts(view));
 
             page.IsPublishSection = false;
             // shot-3 is an existing community entry on the backend that the comment tests use.
             await Run(page.SelectCommunityCommand, page.CommunityScreenshots.First(s => s.Id == "shot-3"));
+            var commentsBefore = await CommentCount(page, "shot-3");
             var body = "Красиво " + Guid.NewGuid().ToString("N")[..6];
             page.CommentBody = body;
             Assert.True(page.CanComment);
@@ -121,6 +135,8 @@
             Assert.Equal("shot-3", page.SelectedCommunity?.Id);
             Assert.Contains(page.Comments, c => c.Body == body && c.AuthorName == "kai");
             Assert.Equal("", page.CommentBody);
+            // Exactly one comment reached the server.
+            Assert.Equal(commentsBefore + 1, await CommentCount(page, "shot-3"));
             Assert.Contains(body, VisibleTexts(view));
             // The gallery's pictures come from the backend's image URLs.
             for (var i = 0; i < 250 && !view.GetVisualDescendants().OfType<Image>().Any(x => x.IsEffectivelyVisible && x.Source is not null); i++)
@@ -187,6 +203,45 @@
     }
 
     [AvaloniaFact]
+    public async Task Local_scan_merges_profile_folders_and_keeps_the_newest_80_across_all_of_them()
+    {
+        var first = ProfileFolder("merge-a");
+        var second = ProfileFolder("merge-b");
+        // An hour ahead, so these files are newer than any other screenshot under the game folder
+        // and fill the whole kept list.
+        var start = DateTime.Now.AddHours(1);
+        try
+        {
+            // 45 images per profile, interleaved one second apart: a_00 is the oldest, b_44 the
+            // newest. Of the 90 candidates the ten oldest, a_00 to a_04 and b_00 to b_04, drop out.
+            for (var i = 0; i < 45; i++)
+            {
+                Write(Path.Combine(first, "screenshots", $"a_{i:D2}.png"), start.AddSeconds(2 * i));
+                Write(Path.Combine(second, "screenshots", $"b_{i:D2}.png"), start.AddSeconds(2 * i + 1));
+            }
+
+            var page = await OpenPage("kai", "kai123");
+            var names = page.LocalScreenshots.Select(s => s.FileName).ToList();
+
+            // One list sorted by write time over both folders, not one folder after the other and
+            // not 80 from each.
+            var expected = Enumerable.Range(5, 40).Reverse()
+                .SelectMany(i => new[] { $"b_{i:D2}.png", $"a_{i:D2}.png" })
+                .ToList();
+            Assert.Equal(expected, names);
+
+            // The newest file comes from the second folder, and it is the one selected and titled.
+            Assert.Equal("b_44.png", page.SelectedLocal?.FileName);
+            Assert.Equal("b 44", page.UploadTitle);
+        }
+        finally
+        {
+            Directory.Delete(first, true);
+            Directory.Delete(second, true);
+        }
+    }
+
+    [AvaloniaFact]
     public async Task Blank_title_and_blank_comment_are_refused_before_the_server()
     {
         var profile = ProfileFolder("blank");
@@ -194,10 +249,9 @@
         {
             Write(Path.Combine(profile, "screenshots", "blank_test.png"), DateTime.Now);
             var page = await OpenPage("kai", "kai123");
-            var user = page.User;
             // Counts the user's uploads on the backend so the later check can prove that nothing
             // was sent.
-            var mineBefore = (await Manager.GetScreenshotGallery(user.AccessToken)).Data!.Mine.Count;
+            var mineBefore = await MineCount(page);
 
             // Whitespace only counts as blank. CanUpload is false, yet running the command still
             // posts the missing-title message.
@@ -205,7 +259,7 @@
             Assert.False(page.CanUpload);
             await Execute(page.UploadCommand);
             Assert.Equal("Укажите название скриншота.", page.StatusMessage);
-            Assert.Equal(mineBefore, (await Manager.GetScreenshotGallery(user.AccessToken)).Data!.Mine.Count);
+            Assert.Equal(mineBefore, await MineCount(page));
 
             await Run(page.SelectCommunityCommand, page.CommunityScreenshots.First(s => s.Id == "shot-3"));
             var commentsBefore = page.Comments.Count;
@@ -216,8 +270,7 @@
             Assert.Equal("Введите текст комментария.", page.StatusMessage);
             // Reads the shot back from the backend, so the count checks the server and not only
             // the page.
-            var shot = (await Manager.GetScreenshotGallery(user.AccessToken)).Data!.Community.First(s => s.Id == "shot-3");
-            Assert.Equal(commentsBefore, shot.Comments.Count);
+            Assert.Equal(commentsBefore, await CommentCount(page, "shot-3"));
         }
         finally
         {
@@ -235,6 +288,7 @@
             Write(Path.Combine(profile, "screenshots", "fake.png"), DateTime.Now, "not an image"u8.ToArray());
             var page = await OpenPage("kai", "kai123");
             Assert.Equal("fake.png", page.SelectedLocal?.FileName);
+            var mineBefore = await MineCount(page);
 
             page.UploadTitle = "Мой заголовок";
             page.UploadDescription = "Моё описание";
@@ -246,6 +300,8 @@
             Assert.Equal("Моё описание", page.UploadDescription);
             // IsBusy must drop back to false after a failed upload.
             Assert.False(page.IsBusy);
+            // Nothing from the refused upload is kept on the server.
+            Assert.Equal(mineBefore, await MineCount(page));
 
             // An id the backend does not know makes the comment fail on the server, not in the
             // page's own checks.
@@ -260,4 +316,49 @@
             Directory.Delete(profile, true);
         }
     }
+
+    [AvaloniaFact]
+    public async Task Published_capture_and_comments_are_still_there_when_the_page_is_opened_again()
+    {
+        var profile = ProfileFolder("reopen");
+        try
+        {
+            Write(Path.Combine(profile, "screenshots", "reopen_test.png"), DateTime.Now);
+            var page = await OpenPage("kai", "kai123");
+            var title = "Повтор " + Guid.NewGuid().ToString("N")[..6];
+            page.UploadTitle = title;
+            page.UploadDescription = "Для повторного открытия";
+            await Execute(page.UploadCommand);
+            Assert.Single(page.MyScreenshots, s => s.Title == title);
+
+            // Two comments in a row: the field clears after each, and both reach the server.
+            await Run(page.SelectCommunityCommand, page.CommunityScreenshots.First(s => s.Id == "shot-3"));
+            var commentsBefore = await CommentCount(page, "shot-3");
+            var firstBody = "Первый " + Guid.NewGuid().ToString("N")[..6];
+            var secondBody = "Второй " + Guid.NewGuid().ToString("N")[..6];
+            page.CommentBody = firstBody;
+            await Execute(page.AddCommentCommand);
+            Assert.Equal("", page.CommentBody);
+            page.CommentBody = secondBody;
+            await Execute(page.AddCommentCommand);
+            Assert.Equal("", page.CommentBody);
+            Assert.Equal(commentsBefore + 2, await CommentCount(page, "shot-3"));
+            Assert.Contains(page.Comments, c => c.Body == firstBody);
+            Assert.Contains(page.Comments, c => c.Body == secondBody);
+
+            // A freshly opened page loads the same state from the backend, not from the first
+            // page's memory.
+            var reopened = await OpenPage("kai", "kai123");
+            var mine = Assert.Single(reopened.MyScreenshots, s => s.Title == title);
+            Assert.Equal("На модерации", mine.StatusText);
+            await Run(reopened.SelectCommunityCommand, reopened.CommunityScreenshots.First(s => s.Id == "shot-3"));
+            Assert.Equal(commentsBefore + 2, reopened.Comments.Count);
+            Assert.Contains(reopened.Comments, c => c.Body == firstBody && c.AuthorName == "kai");
+            Assert.Contains(reopened.Comments, c => c.Body == secondBody && c.AuthorName == "kai");
+        }
+        finally
+        {
+            Directory.Delete(profile, true);
+        }
+    }
 }
